The fence's crash sound is supposed to play at most once per object every half second after the fence has been knocked over. In practice it is only throttled for one object at a time. When two objects touch the knocked fence in turn, such as a car and the ground, or two cars, each hit counts as "a new object" and the sound fires on every contact. The result is a burst of overlapping crash sounds. Each object that hits the fence should get its own half-second quiet window, whatever else hits in between.

The crash sound in `OnCollisionEnter` only plays once the fence is no longer standing (`m_State != 0`). Its throttling rests on two fields: `m_CollisionObj`, the last object that triggered the sound, and `m_CollisionTimer`, a countdown set to 0.5 when the sound plays. The condition lets the sound through when the hitter differs from `m_CollisionObj`, or when it is the same object and its timer has reached zero. `Update` counts the timer down and clears `m_CollisionObj` when it expires.

The flaw is that there is only one slot. The header promises "at most once per object every 0.5 s", but the code remembers one object at a time. Take a knocked fence that is touched by object A at t = 0, by B at t = 0.1 and by A again at t = 0.2. Today A plays the sound and takes the slot. B is different from A, so it plays and takes the slot. A is now different from B, so it plays again, only 0.2 s after its first sound. With two hitters alternating, the window never holds back a sound. A falling fence touches something else on nearly every bounce: the road, the car that knocked it, a neighbouring fence. Alternating contacts are therefore the normal case, not a rare one.

The fix is to keep one countdown per object instead of one overall. A `Dictionary<GameObject, float>` maps each hitter to the time left before it may trigger the sound again. It needs `System.Collections.Generic`, so I add that using directive at the top. The generic collections are part of the standard library that Unity scripts already use freely. In `OnCollisionEnter` the test becomes: play if the object has no entry, or if its entry has run down to zero or below. Then store 0.5 for that object. The `SoundManager.Instance.Play` call and the `Debug.Log` stay where they are, inside the same branch, so what plays and what is logged do not change.

I considered another shape: store the `Time.time` of each object's last crash and compare against it, with no countdown at all. That would leave `Update` untouched. But the map would then only grow while the fence is knocked, and the file already steps every other timer per frame in `Update` (`m_Timer` for the hide and reappear states, and `m_CollisionTimer` itself). Keeping the countdown model means a window can still be read as "time remaining", and the expired entries can be dropped as they run out.

The per-frame countdown is the delicate part. Changing a dictionary's values while enumerating it throws on the Mono runtime Unity has long shipped, and so does removing entries. So in `Update` I copy the keys into a reusable `List<GameObject>` and walk that list. For each key I subtract `Time.deltaTime`. When the result is zero or less I remove the entry; otherwise I write the new value back. The list is a field that is cleared and refilled each frame, so no allocation happens per frame. The whole loop is skipped when the dictionary is empty, which is the usual state of a standing fence.

The expiry rule keeps the existing boundary. Today the timer is "done" when it is `<= 0`, and the same object may then play again. In the new loop an entry whose remaining time reaches `<= 0` is removed, so the next hit by that object finds no entry and plays. The `remain <= 0` half of the condition in `OnCollisionEnter` is not strictly needed after that. I keep it so the test does not depend on `Update` having run between two collisions in the same frame.

Back to the example with the new code. A at t = 0 has no entry: it plays and gets 0.5. B at t = 0.1 has no entry: it plays and gets 0.5. By t = 0.2 A's entry has counted down to about 0.3, so A is silent. A and B do not share a window, so B's hit at t = 0.1 no longer hides A's history. If A touches again at t = 0.6, its entry was removed once it reached zero, so it plays. That is exactly the "once per object every 0.5 s" from the header, which now holds as written.

The reset path has to change too. When the hidden state ends and the fence stands up again, the code today sets `m_CollisionObj` to null and `m_CollisionTimer` to 0, so a fresh knock starts with no throttling left over. The equivalent is to clear the dictionary at that point. `Start` also initialised both old fields. I replace that with clearing the dictionary and the key buffer. Both are already constructed in their field initialisers, so this is only for symmetry with the old reset and costs nothing.

Destroyed objects need some thought. If a car that hit the fence is destroyed within its half-second window, its key stays in the dictionary until the countdown removes it. Removing by that reference should still work, because `UnityEngine.Object` probably hashes by instance id rather than by live native state. In any case every entry expires after at most 0.5 s, and the map is cleared on reset, so nothing builds up.

Some things stay as they are. The sound still never plays while the fence is standing. The `Level` layer check still comes after the sound block, so level geometry can still make the crash sound but never starts the push. The push velocity, the state machine and `SetHide` keep their current logic. The two old private fields go away. They are private and not part of any serialised or public surface, so no other script or saved scene depends on them. The public inspector fields are unchanged.

The comments change to match. The comment above the condition described "a new object, or the same one once its window has run out". It now says each object keeps its own window and that `Update` counts it down and drops it. The Korean field comment above the old timer described a single timer. It now describes the per-object remaining time, and a second comment explains the key list. The file header needs no change, since its promise is now what the code does.

A test should pin down the alternating case. Knock the fence, then report collisions from A, B, A at 0.1 s intervals and expect exactly two sounds. Then advance past 0.5 s and expect a third from A. It should also cover a single object hitting repeatedly within 0.5 s (one sound) and just after it (a second sound). Finally, a fence that goes through hide and reappear should play on its very first post-knock contact even if the same object hit it just before it hid.

@@ -5,6 +5,7 @@
  * after m_VisibleTime. Crash sounds play only for hits after the fence is knocked, at most once
  * per object every 0.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fence : MonoBehaviour
@@ -24,9 +25,10 @@
     Quaternion m_StartRot;
     int m_State;
     float m_Timer;
-    GameObject m_CollisionObj;
-    // Collider가 유지되는 시간
-    float m_CollisionTimer;
+    // 충돌한 오브젝트별로 크래시 사운드를 다시 재생하기까지 남은 시간
+    Dictionary<GameObject, float> m_CollisionTimers = new Dictionary<GameObject, float>();
+    // Update에서 타이머를 갱신할 때 사용하는 키 목록
+    List<GameObject> m_CollisionKeys = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -34,20 +36,20 @@
         m_StartPos = transform.position;
         m_StartRot = transform.rotation;        
         m_State = 0;
-        m_CollisionObj = null;
-        m_CollisionTimer = 0f;
+        m_CollisionTimers.Clear();
+        m_CollisionKeys.Clear();
     }
 
     void OnCollisionEnter(Collision col)
     {
         if (m_State != 0)
         {
-            // Plays for a new object, or for the same one only once its 0.5 s window has run out;
-            // Update clears the window.
-            if (m_CollisionObj != col.gameObject || (m_CollisionObj == col.gameObject && m_CollisionTimer <= 0))
+            // Each object keeps its own 0.5 s window, so objects hitting in turn cannot bypass it;
+            // Update counts the windows down and drops the expired ones.
+            float remain;
+            if (!m_CollisionTimers.TryGetValue(col.gameObject, out remain) || remain <= 0)
             {
-                m_CollisionTimer = 0.5f;
-                m_CollisionObj = col.gameObject;
+                m_CollisionTimers[col.gameObject] = 0.5f;
                 
                 SoundManager.Instance.Play("snd_barricadecrash", 1f, false, true, transform.position);
 
@@ -82,14 +84,25 @@
     // Update is called once per frame
     void Update()
     {
-        if(m_CollisionTimer>0)
+        if (m_CollisionTimers.Count > 0)
         {
-            m_CollisionTimer -= Time.deltaTime;
-            if(m_CollisionTimer<=0)
+            // 딕셔너리를 순회하면서 수정할 수 없으므로 키를 복사해서 갱신한다
+            m_CollisionKeys.Clear();
+            m_CollisionKeys.AddRange(m_CollisionTimers.Keys);
+            for (int i = 0; i < m_CollisionKeys.Count; i++)
             {
-                m_CollisionTimer = 0f;
-                m_CollisionObj = null;
+                GameObject obj = m_CollisionKeys[i];
+                float remain = m_CollisionTimers[obj] - Time.deltaTime;
+                if (remain <= 0)
+                {
+                    m_CollisionTimers.Remove(obj);
+                }
+                else
+                {
+                    m_CollisionTimers[obj] = remain;
+                }
             }
+            m_CollisionKeys.Clear();
         }
         
 
@@ -110,8 +123,7 @@
             {
                 m_Timer = 0f;
                 m_State = 0;
-                m_CollisionObj = null;
-                m_CollisionTimer = 0f;
+                m_CollisionTimers.Clear();
                 
                 SetHide(false);
                 transform.position = m_StartPos;
